The axis turns values into grid lines in two separate places, one for automatic lines and one for explicitly added lines. Anything that changes how a grid line is made must be done twice and can drift apart. Build them in one place, with the drawn grid unchanged.

AddGridLines and the private SetAutoGrid each walk a sequence of doubles and append a new GridLine per value. Their loops differ in only three things: the list they fill (gridLines or autoGridLines), where the values come from (the caller's array or Steps), and the width, which is a literal 1 in the first and the lineWidth argument in the second. The loop itself is the same code written twice, so a further GridLine argument or a rule about which values are accepted would have to be put into both.

I give the loop a private static home, AddLines, which takes the target list, the values, the style and the width. Typing the values as IEnumerable<double> lets it accept both the double[] and the result of Steps without copying. I considered folding the two lists into one, but SetAutoGrid clears autoGridLines before refilling it and must leave the explicitly added lines alone, so the lists have to stay apart. A LINQ projection at each site would still construct GridLine twice, which misses the point.

The public signature of AddGridLines stays as it is, so a call such as the one passing LineStyle.Dot with 500, 750, 1000 and so on compiles as before. For the values 500 and 750 the present loop appends two dotted lines of width 1 to gridLines; with AddLines the same two are appended in the same order, the 1 now arriving through a float parameter. A private SetAutoGrid call with width 2 still empties autoGridLines first and then gives every value from Steps that width.

An empty array still adds nothing, and a null array still fails in the foreach, only one call deeper. A test should pin down that repeated AddGridLines calls accumulate, that setting the automatic grid again replaces only the automatic lines, and that style and width reach each GridLine on both paths.

@@ -161,10 +161,7 @@
         /// </summary>
         public void AddGridLines(LineStyle style, double[] values)
         {
-            foreach (double value in values)
-            {
-                gridLines.Add(new GridLine(value, style, 1));
-            }
+            AddLines(gridLines, values, style, 1);
         }
 
         /// <summary>
@@ -236,9 +233,14 @@
         private void SetAutoGrid(double start, double end, double steps, LineStyle style, float lineWidth)
         {
             autoGridLines.Clear();
-            foreach (double value in Steps(start, end, steps))
-            {
-                autoGridLines.Add(new GridLine(value, style, lineWidth));
+            AddLines(autoGridLines, Steps(start, end, steps), style, lineWidth);
+        }
+
+        private static void AddLines(List<GridLine> lines, IEnumerable<double> values, LineStyle style, float lineWidth)
+        {
+            foreach (double value in values)
+            {
+                lines.Add(new GridLine(value, style, lineWidth));
             }
         }
 
